A session only recognises the end of its push channel when the channel fails. If the server closes it cleanly, the status stays at its last value, so a dead session keeps looking connected and keeps accepting requests. Requests already under way ignore a lost connection, and the startup fetch of system parameters goes on retrying afterwards. Messages arriving while the session is still being constructed can also be missed.

Any end of the channel should be reported as Disconnected. Pending requests should then fail with NotConnectedException, background fetches should stop, and early messages should reach the session state. Uploads stay as they are.

The session's view of its connection comes entirely from one published channel stream, and the status stream is derived from it. At present that derivation maps every message to Connected, prepends Connecting, and uses OnErrorReturnItem to turn a failure into Disconnected. A failure is therefore the only thing that ever yields Disconnected. A normal completion passes through all of those operators as a completion, and Replay(1) keeps handing out whatever value came last.

Take a channel that delivers one message and then completes. Under the present lines the status sequence is Connecting, Connected, end. Someone who subscribes a minute later receives Connected. PerformRequest reads exactly that replayed value through Take(1), finds it acceptable and sends the request for a session whose channel is gone. If the channel completes before any message, the value stuck in the replay is Connecting, and nothing ever tells an observer that waiting is pointless.

With the new derivation the first case gives Connecting, Connected, Disconnected, end, and the second gives Connecting, Disconnected, end. I get there by appending a Disconnected value with Concat after the error has been mapped. A failing channel then produces Disconnected twice in a row, once from OnErrorReturnItem and once from the appended value, so DistinctUntilChanged has to sit after both. An observer of a failing channel still sees a single Disconnected, as today.

The second weakness is in PerformRequest. It checks the status once and then returns the bare request, so nothing connects a request under way to the later fate of the channel. A caller whose request is pending when the channel drops waits for whatever the HTTP side eventually does. I want such a request to fail with NotConnectedException, because that is the type this method already throws when the session is not ready, and callers probably handle it already.

TakeUntil fits this well. In System.Reactive it forwards an error from its second sequence, while completion of that second sequence without a value does not end the first. So I build a sequence that throws as soon as Disconnected appears and hand it to TakeUntil. When the reply arrives first, the request completes normally and the watch on the status is released. Merge would be the more obvious operator, but a merged sequence would stay open after the reply until the status stream ended, and callers awaiting completion would hang.

There is a cost worth stating. Failing a pending request does not undo it on the server; the server may have processed it just before the channel went away. A caller should read the exception as an unknown outcome, not as proof that nothing happened. I accept that, because the alternative is a caller left waiting on a session already reported as disconnected. I keep the wording distinct from "Session is not ready", so the two situations can be told apart in a log.

The startup fetch of system parameters shows the same blindness from another side. It waits for the first Connected, issues the request and retries with a growing delay on every error. If the channel fails while those retries are running, PerformRequest throws because the status is Disconnected, the retry treats that like any other error, and another attempt is scheduled. With an attempt count of 2 the wait is 2 seconds, with 9 it is capped at 5. Nothing in the delay function ever gives up, so the loop probably runs until the session state is disposed.

Ending that fetch on Disconnected is better than teaching the delay function to recognise NotConnectedException. The delay function returns a TimeSpan and has no evident way to say stop, and a timer already pending should be cancelled as well. A TakeUntil around the whole chain does both. Transient server errors on a live connection are still retried with the same delays and the same log text. The providers fetch gets the same treatment, so a disconnect ends it quietly instead of having it carry on for a dead session.

The start of the lifecycle has its own gap. The channel is connected immediately after Publish, before the status stream is connected and before the session state exists. Publish keeps no history, so a message that arrives in that window goes to nobody. Suppose a client emits the start event and one message synchronously on subscription, and the my-info request completes at once. Today the message is lost and the status remains Connecting until another message happens to arrive. When the channel is opened as the last step of construction, the same message turns the status to Connected and is available to the state, provided the state subscribes in its constructor, which it probably does.

Replaying the channel stream instead would also cover that window, but ChannelStream is public, and a late subscriber would then receive an old message as if it were new. Moving the connection leaves its semantics alone. The status stream can still be connected where it is, because all it emits before the channel opens is Connecting. One side effect is the order inside the composite disposable: the status subscription is now released before the channel. Neither release produces a status value, so disposing a session does not report Disconnected, and I keep it that way.

The constructor already carries the definitions of all these streams, and each now gains an ending condition. I move the status derivation and the two fetches into private methods, so that the constructor reads as wiring and the order of opening is plain. They rely on the StatusStream property, which is assigned before either fetch is built. A small private property expresses the wait for Disconnected once, for both the fetches and the request guard.

Threading deserves a look. Status values pass through ObserveOn with the main scheduler, so Disconnected reaches the request guard there, a little after the channel has ended. A request begun in that short interval still sees Connected and is sent, and then fails when the status arrives. Because Replay(1) holds Disconnected afterwards, a guard subscribed late fails at once, so no timing lets a request escape. The resulting error is delivered on the main scheduler, whereas a server error comes from wherever the client emits.

The notable change for the rest of the program is that a clean close now produces Disconnected. The manager constructs these sessions, and it probably reacts to that status by replacing the session, which would be the desired result, but that still has to be checked. The constructor's parameters and the public members keep their signatures. Uploads I leave alone deliberately: they can be long, and cutting one off for a channel drop is a separate decision.

Tests should drive a fake client with a subject as the channel and a controllable scheduler. They should pin the status sequence for a clean close after a message, for a clean close before any message, and for a failure, with exactly one Disconnected in each. A request that never replies must fail with NotConnectedException when the channel ends, and one that has already replied must complete normally without waiting for the channel. Advancing the scheduler well past 5 seconds after a disconnect must trigger no further system parameter request. Finally, a client that emits synchronously on subscription should leave the status at Connected.

@@ -1,10 +1,14 @@
 /*
  * Opens one push channel for a profile's session and turns its events into shared reactive streams
- * of messages and connection status. The constructor connects the channel immediately and sends a
- * my-info request when the channel starts. It also fetches system parameters once the session
- * first connects. Whenever the chat flag in those parameters changes, it fetches the available
- * providers. All these messages are merged into the stream that feeds the session state. Requests
- * go over HTTP through the client and fail when the server acknowledgement reports no success.
+ * of messages and connection status. The constructor connects the channel as its last step, when
+ * the status stream and the session state are in place, and sends a my-info request when the
+ * channel starts. It also fetches system parameters once the session first connects. Whenever the
+ * chat flag in those parameters changes, it fetches the available providers. All these messages
+ * are merged into the stream that feeds the session state. Requests go over HTTP through the
+ * client and fail when the server acknowledgement reports no success.
+ *
+ * The session is over when the channel ends, whether it failed or was closed cleanly. The status
+ * then becomes Disconnected, pending requests fail and the background fetches stop.
  */
 using System.Reactive;
 using System.Reactive.Disposables;
@@ -72,29 +76,106 @@
                 throw new InvalidDataException("Unknown event type");
             })
             .Publish();
-        // Connecting here opens the channel once, and every subscriber shares that one connection.
-        connectionStream.Connect().DisposeWith(_subscriptions);
+        // Publish keeps no history, so the channel is opened only at the end of the constructor.
 
         // A channel failure is logged and ends the stream normally, so downstream subscribers see
         // a completion rather than an error.
         ChannelStream = connectionStream.OnErrorComplete(error => _log.Error(error, "ChannelStream failed"));
+        var statusStream = CreateStatusStream(connectionStream, schedulerProvider);
+        statusStream.Connect().DisposeWith(_subscriptions);
+        StatusStream = statusStream;
+
+        var retrieveSystemParams = RetrieveSystemParameters(schedulerProvider);
+        var unsolicitedStream = ChannelStream.Merge(retrieveSystemParams);
+
+        var retrieveAvProviders = RetrieveAvailableProviders(unsolicitedStream);
+
+        // Replay(1).RefCount shares one subscription while State listens and gives new subscribers
+        // the last message.
+        var allMessageStream = unsolicitedStream
+            .Merge(retrieveAvProviders)
+            .Replay(1)
+            .RefCount();
+
+        State = new MyPhoneSessionState(loggerFactory, allMessageStream, schedulerProvider, fwProfileParser, asserts);
+
+        // Connecting here opens the channel once, and every subscriber shares that one connection.
+        // It comes last so that messages sent right after the start are not published to nobody.
+        connectionStream.Connect().DisposeWith(_subscriptions);
+    }
+
+
+    public AuthData AuthData { get; }
+    public string ProfileGuid { get; }
+
+    public Uri ServerUri => new(AuthData.UrlSet.MyPhoneUrl);
+
+    public MyPhoneCapabilities Capabilities { get; }
+
+    public IObservable<SessionStatus> StatusStream { get; }
+
+    /// <summary>
+    /// Emits once the channel has ended, and immediately for those who subscribe after that.
+    /// </summary>
+    private IObservable<SessionStatus> Disconnected =>
+        StatusStream.Where(status => status == SessionStatus.Disconnected);
+
+    public MyPhoneSessionState State { get; }
+
+    public IObservable<GenericMessage> ChannelStream { get; }
+
+    public IObservable<GenericMessage> PerformRequest(GenericMessage gm)
+    {
+        // Reads the current replayed status once, so the call fails rather than waiting for a
+        // connection. The exception reaches the subscriber as an error. A request that was let
+        // through still fails if the connection is lost before it completes.
+        return StatusStream.Take(1).SwitchMap(
+            status =>
+            {
+                if (status != SessionStatus.Connected)
+                {
+                    throw new NotConnectedException("Session is not ready");
+                }
+
+                return FailOnDisconnect(RequestUnsafe(gm));
+            });
+    }
+
+    public IObservable<DownloadProgress> UploadFile(string relativeUrl,
+        string filePath)
+    {
+        return _client.Upload(CreateAbsoluteUrl(relativeUrl), filePath,
+            AuthData.SessionId);
+    }
+
+    private IConnectableObservable<SessionStatus> CreateStatusStream(
+        IObservable<GenericMessage> connectionStream,
+        ISchedulerProvider schedulerProvider)
+    {
         // Status starts as Connecting and becomes Connected on the first channel message, since
-        // the start event emits nothing. It becomes Disconnected if the channel fails. Replay(1)
-        // hands the latest status to late subscribers.
-        var statusStream = connectionStream.Select(_ => SessionStatus.Connected)
+        // the start event emits nothing. It becomes Disconnected when the channel ends, either by
+        // a failure or by a normal completion. A failure yields Disconnected twice, and
+        // DistinctUntilChanged drops the repetition. Replay(1) hands the latest status to late
+        // subscribers.
+        return connectionStream.Select(_ => SessionStatus.Connected)
+            .OnErrorReturnItem(SessionStatus.Disconnected)
+            .Concat(Observable.Return(SessionStatus.Disconnected))
+            .StartWith(SessionStatus.Connecting)
             .DistinctUntilChanged()
-            .StartWith(SessionStatus.Connecting)
-            .OnErrorReturnItem(SessionStatus.Disconnected)
             .Do(status => _log.Debug("[{SessionId}] Status {SessionStatus}", _instanceId, status))
             .ObserveOn(schedulerProvider.Main)
             .Replay(1);
-        statusStream.Connect().DisposeWith(_subscriptions);
-        StatusStream = statusStream;
-
-        var retrieveSystemParams = statusStream
+    }
+
+    private IObservable<GenericMessage> RetrieveSystemParameters(ISchedulerProvider schedulerProvider)
+    {
+        // Every error is retried while the session is connected. Losing the connection ends the
+        // fetch, including a retry that is waiting for its delay.
+        return StatusStream
             .Where(status => status == SessionStatus.Connected)
             .Take(1)
-            .SwitchMap(_ => {
+            .SwitchMap(_ =>
+            {
                 return PerformRequest(new RequestGetSystemParameters().ToGm()).RetryWithBackOff((Exception err, int i) =>
                 {
                     // Delay grows with the attempt count but is capped at five seconds, so a count
@@ -103,10 +184,13 @@
                     _log.Error(err, "Failed to get system parameters, try again in {NextAttemptDelay} seconds", seconds);
                     return TimeSpan.FromSeconds(seconds);
                 }, schedulerProvider.Main);
-            });
-        var unsolicitedStream = ChannelStream.Merge(retrieveSystemParams);
-
-        var retrieveAvProviders = unsolicitedStream
+            })
+            .TakeUntil(Disconnected);
+    }
+
+    private IObservable<GenericMessage> RetrieveAvailableProviders(IObservable<GenericMessage> unsolicitedStream)
+    {
+        return unsolicitedStream
             .Where(gm => gm.SystemParameters != null)
             .Select(gm => gm.SystemParameters.ChatIsEnabled)
             .DistinctUntilChanged()
@@ -125,53 +209,18 @@
                 }
 
                 return Observable.Empty<GenericMessage>();
-            });
-
-        // Replay(1).RefCount shares one subscription while State listens and gives new subscribers
-        // the last message.
-        var allMessageStream = unsolicitedStream
-            .Merge(retrieveAvProviders)
-            .Replay(1)
-            .RefCount();
-
-        State = new MyPhoneSessionState(loggerFactory, allMessageStream, schedulerProvider, fwProfileParser, asserts);
-    }
-
-
-    public AuthData AuthData { get; }
-    public string ProfileGuid { get; }
-
-    public Uri ServerUri => new(AuthData.UrlSet.MyPhoneUrl);
-
-    public MyPhoneCapabilities Capabilities { get; }
-
-    public IObservable<SessionStatus> StatusStream { get; }
-
-    public MyPhoneSessionState State { get; }
-
-    public IObservable<GenericMessage> ChannelStream { get; }
-
-    public IObservable<GenericMessage> PerformRequest(GenericMessage gm)
-    {
-        // Reads the current replayed status once, so the call fails rather than waiting for a
-        // connection. The exception reaches the subscriber as an error.
-        return StatusStream.Take(1).SwitchMap(
-            status =>
-            {
-                if (status != SessionStatus.Connected)
-                {
-                    throw new NotConnectedException("Session is not ready");
-                }
-
-                return RequestUnsafe(gm);
-            });
-    }
-
-    public IObservable<DownloadProgress> UploadFile(string relativeUrl,
-        string filePath)
-    {
-        return _client.Upload(CreateAbsoluteUrl(relativeUrl), filePath,
-            AuthData.SessionId);
+            })
+            .TakeUntil(Disconnected);
+    }
+
+    private IObservable<GenericMessage> FailOnDisconnect(IObservable<GenericMessage> request)
+    {
+        // TakeUntil forwards an error of its second sequence, so the subscriber gets the exception
+        // rather than a silent completion. The server may still have processed the request.
+        var connectionLost = Disconnected.SelectMany(_ =>
+            Observable.Throw<GenericMessage>(
+                new NotConnectedException("Connection was lost before the request completed")));
+        return request.TakeUntil(connectionLost);
     }
 
     private IObservable<GenericMessage> RequestUnsafe(GenericMessage gm)
